The hydraulic plots add-in can put its contextual tab group on a ribbon, but it offers no way to take it off again. A host that wants the hydraulic plots tabs gone while its ribbon stays in use has to know the tab key and search the ribbon's groups itself. Please give HydraulicPlotsRibbonAddin a public RemoveContentFromRibbon that takes the XamRibbon, removes everything the add-in has put there and returns whether anything was removed. Groups under other keys must stay, calling it on a ribbon without our content must be harmless, and adding must work as it does now.

Today the add-in's work goes one way. AddContentToRibbon has the container resolve a HydraulicPlotsRibbon, gives it HydraulicPlotsRibbonTabKey as its Key and adds it to ribbon.ContextualTabGroups. After that the add-in keeps no reference to the group and has no counterpart that undoes the step. A host that wants to drop the hydraulic plots tabs must therefore repeat knowledge that belongs here: which key is used, and that the group sits in the contextual collection.

The existing comment in AddContentToRibbon shapes the answer, because it says every call resolves and adds one more HydraulicPlotsRibbon under the same key. A ribbon can thus hold several of our groups, and removing only the first match would leave tabs behind after a call that claims to have removed the content. So I want every group with our key gone, and the result should be a plain yes or no: true when at least one group was taken off, false when there was nothing to take.

The obvious alternative is to remember the added groups in a field and remove exactly those. That fails with the way the add-in is registered: the module registers it against IShellRibbonAddIn by name with no lifetime manager, so each resolve produces a fresh instance. An add-in obtained later would have an empty memory and remove nothing from a ribbon that plainly carries our group. The key is on the group itself, it is set before the group is added, and the comment there already names it as the way the shell finds the group. Searching by key therefore works from any instance and needs no state.

I also considered putting the operation on IShellRibbonAddIn. That would oblige any other add-in implementing the interface to supply it, which is far more than this need justifies, so it stays a public method on the concrete class. The cost is that a host holding only the interface has to ask for HydraulicPlotsRibbonAddin itself. The new method takes only the ribbon: AddContentToRibbon receives a window as well but does nothing with it, and removal has no use for one either.

Take a ribbon with one group under a key "Other" on which AddContentToRibbon has been called twice. It holds three groups, and under the present code they all remain unless the host hunts ours down. With the new method one call removes the two hydraulic plots groups, leaves "Other" in place and returns true; a second call finds no match, changes nothing and returns false. The matches have to be copied into a list before the first removal, since removing from the collection while enumerating it would normally throw. That is what the System.Linq import is for.

Adding stays as it is: same resolve, same key, same Add call, and content can be added again after a removal, which resolves a new group. One thing around this still needs checking. HydraulicPlotsScreen puts the same key into its RequiredContextualTabs, so if the tabs are removed while that screen is active, the shell probably looks for a group that is no longer there. How it copes is for the host to confirm before calling this with the screen open. I also do not dispose the removed group, because nothing here shows it holds anything that needs releasing.

Tests should pin down four cases: a ribbon with one added group ends without it and gives true; two adds followed by one removal leave none of ours; a group under another key survives; and an untouched ribbon gives false with its groups unchanged. I would also remove through a different add-in instance than the one that added, since that is the case a remembered reference would get wrong.

@@ -1,13 +1,15 @@
 namespace BelneLia.ColumnAnalysis.UserInterfaces.Screens.HydraulicPlots
 {
     using System;
+    using System.Linq;
     using BelneLia.Visualisation.CommonShell;
     using Infragistics.Windows.Ribbon;
     using Microsoft.Practices.Unity;
     using UserInterfaces.Screens.HydraulicPlots;
 
     /// <summary>
-    /// Ribbon add-in for the Hydraulic Plots.
+    /// Ribbon add-in for the Hydraulic Plots. Adds the contextual tab group to a ribbon and can
+    /// take it off again.
     /// </summary>
     public class HydraulicPlotsRibbonAddin : IShellRibbonAddIn
     {
@@ -50,6 +52,18 @@
         }
 
         /// <summary>
+        /// Removes all <see cref="HydraulicPlotsRibbonAddin" /> content from the given ribbon.
+        /// </summary>
+        /// <param name="ribbon">The ribbon.</param>
+        /// <returns>True if the ribbon had any such content, otherwise false.</returns>
+        public bool RemoveContentFromRibbon(XamRibbon ribbon)
+        {
+            // Goes by key and not by remembered groups, so that it also works on an add-in
+            // instance other than the one that added the content.
+            return RemoveContextualTabGroups(ribbon, HydraulicPlotsRibbonTabKey);
+        }
+
+        /// <summary>
         /// Lets the container build the tab group so that its constructor gets the IUnityContainer
         /// it requires.
         /// </summary>
@@ -57,9 +71,24 @@
         {
             var tabGroup = _unityContainer.Resolve<T>();
             // The key has to be set before the group is added, so the shell can later find this
-            // contextual group by HydraulicPlotsRibbonTabKey.
+            // contextual group by HydraulicPlotsRibbonTabKey and RemoveContentFromRibbon can take
+            // it off again.
             tabGroup.Key = key;
             ribbon.ContextualTabGroups.Add(tabGroup);
         }
+
+        /// <summary>
+        /// Removes every contextual tab group with the given key from the ribbon.
+        /// </summary>
+        private static bool RemoveContextualTabGroups(XamRibbon ribbon, string key)
+        {
+            // Copied to a list first, because the collection changes while groups are removed.
+            var matchingGroups = ribbon.ContextualTabGroups.Where(x => x.Key == key).ToList();
+            foreach (var matchingGroup in matchingGroups)
+            {
+                ribbon.ContextualTabGroups.Remove(matchingGroup);
+            }
+            return matchingGroups.Count > 0;
+        }
     }
 }
